In Level5, letting go of the hack button early costs nothing. The bar keeps its value forever, so a player can tap the button in short bursts at any time and still finish the hack. Designers want an optional setting that makes an abandoned hack slowly lose its progress after a short grace period. It should stay off by default so the current levels play exactly as they do now.

Today Update only ever raises the hack bar. While is_hack is true it adds 0.1 to the Slider each frame. Once the value equals 100 and once_hack_bar is still false, it starts the finish sequence. When the button is released, nothing touches the value again, and the comment in that block says so outright: progress carries over between presses. That is the gap. There is no way to make releasing the button matter, which makes the hack a chore of accumulated taps rather than a held commitment.

I want two public tuning fields next to is_hack and once_hack_bar. One is a drain rate per second, defaulting to 0, which means off. The other is a grace delay in seconds, defaulting to 1. A private idle timer counts scaled time since the button was last held. Update resets that timer in the existing is_hack branch. A new else branch runs only when the rate is above 0 and once_hack_bar is false. It advances the timer and, past the delay, lowers the value by rate times Time.deltaTime, clamped at the slider's minValue.

I could copy the fill's per-frame style and subtract a fixed amount every frame, but that breaks the pause. Pause and the end panels set the time scale to 0.0000001 without stopping Update, so a per-frame drain would keep eating progress behind the pause panel. Time.deltaTime follows the time scale, so a per-second drain and a scaled idle timer both effectively stop while paused. Resetting the value to 0 on release is the other obvious choice. It is harsher and would need changes in the release handler, while a rate of a very large number already gives the same effect from within Update.

Several edge cases need care. The once_hack_bar check keeps a finished hack from draining back below 100 and confusing the equality test further down. Draining happens only in frames where the fill did not run, so one frame never both adds and subtracts. The release call probably hides the bar, so the drain is unseen until the next press shows the lower value, which is acceptable. With the default of 0 the new branch never runs, so existing scenes and the current press-and-release test behave as before. The comment in the fill branch has to be corrected, since release no longer always keeps the value.

Take a rate of 10 and a delay of 1, with the bar left at 40 on release. Under the present lines it stays at 40 indefinitely. Under the new lines it holds at 40 for one second, then falls to about 20 after three seconds in all, and would stop at minValue rather than go below it. A test should set a rate, press and release, step frames past the delay, and assert the value decreased but not under minValue. It should also assert that with the default 0 the value is unchanged, and that nothing drains once once_hack_bar is true.

@@ -118,6 +118,20 @@
 	/// 100.
 	/// </summary>
 	public bool once_hack_bar = false;
+	/// <summary>
+	/// Level5 only. When above 0, the hack bar loses this much value per second of scaled time
+	/// while the hack button is released, so an abandoned hack slowly undoes itself. The default
+	/// of 0 keeps progress where it was left.
+	/// </summary>
+	public float hack_drain_per_second = 0f;
+	/// <summary>
+	/// Seconds of scaled time after releasing the hack button before the bar starts to drain.
+	/// </summary>
+	public float hack_drain_delay = 1.0f;
+	/// <summary>
+	/// Scaled time since the hack button was last held; Update resets it while the button is held.
+	/// </summary>
+	float hack_idle_time = 0f;
 	/// <summary>
 	/// The Level3-New intro checks this before and after its 4-second wait. When it is set, the
 	/// prisoner and police walks are not started.
@@ -382,8 +396,19 @@
 			if (is_hack) {
 				// The bar rises by 0.1 per frame while the button is held, so going from 0 to 100
 				// takes 1000 held frames, about 17 seconds at 60 frames per second. Releasing the
-				// button does not reset the value, so progress carries over between presses.
+				// button keeps the value, so progress carries over between presses, unless
+				// hack_drain_per_second is above 0.
+				hack_idle_time = 0f;
 				hack_progress_bar.GetComponent<Slider> ().value = hack_progress_bar.GetComponent<Slider> ().value + 0.1f;
+			} else if (hack_drain_per_second > 0 && !once_hack_bar) {
+				// Once the button has been released for hack_drain_delay seconds, the bar loses
+				// hack_drain_per_second each second, down to the slider's minimum. Time.deltaTime
+				// follows the time scale, so nothing drains while paused or behind an end panel.
+				hack_idle_time += Time.deltaTime;
+				if (hack_idle_time >= hack_drain_delay) {
+					Slider hack_slider = hack_progress_bar.GetComponent<Slider> ();
+					hack_slider.value = Mathf.Max (hack_slider.minValue, hack_slider.value - hack_drain_per_second * Time.deltaTime);
+				}
 			}
 
 			// When the bar reaches 100, hack_done_wait starts once; once_hack_bar blocks it on
